ThemaMgr's six ShowEffect overloads repeat the same steps almost line for line. Each one stores the GameMgr, turns on the hint for the dish's event object and releases it on online non-server clients. Only the sandwich can fill in a missing entry, because the bread lookup lives inside its overload alone. Any change to this sequence has to be made six times and can drift. Derived managers that add their own dishes cannot reuse the sequence.

I want one shared hint step that every overload uses and that subclasses can call. Every dish must behave exactly as it does today, including the peel branches and the once-only bread lookup.

Today every ShowEffect overload in ThemaMgr takes a dish enum, casts it to int and uses that value to index objTEvent. The non-peel paths then repeat the same three steps. First they assign this.gameMgr. Then they call OnHint on objTEvent[(int)obj]. Finally, when VRConfig.isServer is false and VRConfig.playmode equals (int)PlayMode.Online, they call ReleaseSilsup on the same entry. The steak, pre-tomato and pre-pineapple overloads are nothing but those steps. The sandwich and both juice overloads wrap them in an else branch whose if branch is the peel case, which calls All_EffectOn on the EffectOn_Many component instead.

The weakness is that the hint sequence exists six times. The online-client condition is spelled out six times too. The one refinement the class has gained, resolving a missing bread entry through transform.Find("Props/Bread/bread") and storing the result, sits inside the sandwich overload and nowhere else. Any future change to the sequence would have to be copied into every overload, and missing one would make a single dish behave differently from the rest.

Several classes derive from ThemaMgr. CookRamen adds its own ShowEffect(Cook_Ramen obj), and that overload probably needs the same hint-and-release behaviour. Right now a subclass can only copy the block again, because nothing in the base class offers the sequence as a unit.

I will pull the sequence into a single protected method, ShowEventHint. It takes the event index, the GameMgr and an optional fallback path. It stores the GameMgr first. If a fallback path is given and the entry is null, it looks the object up under that path with gameObject.transform.Find(...).GetComponent<ThrowObject>() and stores it in the array. It then calls OnHint on the entry and, on an online client, ReleaseSilsup. The online test moves into a small protected static IsOnlineClient method, so the condition is written exactly once and subclasses can use it as well.

The generalised lookup was the choice that needed thought. One option was to keep the bread special case inside the sandwich overload and have the helper only do the hint. That would break the original ordering: today this.gameMgr is assigned before the lookup, so if Find returns nothing and GetComponent throws, the GameMgr has already been stored. Putting the lookup inside the helper, after the assignment, keeps that ordering exactly. The sandwich overload passes "Props/Bread/bread" only when obj is Cook_Sandwich.Bread and null otherwise. The condition that decides whether a lookup happens is therefore the same as today: the dish is bread and the entry is missing.

I am not folding the peel branches into the helper. They deliberately skip storing the GameMgr and call All_EffectOn instead of touching objTEvent. That contract is different, and the header comment describes it as an exception. Those branches keep their lines as they are, including the pineapple juice's two Debug.Log(obj) calls and the tomato juice's log message. Each overload keeps its own enum signature, so GameMgr's call nCurThema.ShowEffect(obj, this) still resolves to the same overload for every dish type. The public surface only gains the two protected members.

Inside the helper I index objTEvent[index] twice, once for OnHint and once for ReleaseSilsup, instead of caching it in a local. The current code re-reads the array for the release. This keeps that exact behaviour even if something were to replace the entry in between, which is unlikely but costs nothing to preserve.

Take a steak step whose enum value is 2 on an online client that is not the server. Under the current lines, gameMgr is stored, objTEvent[2].OnHint() runs, and because isServer is false and playmode equals Online, objTEvent[2].ReleaseSilsup() runs. Under the new lines the overload calls ShowEventHint(2, gameMgr). The fallback path is null, so no lookup happens, and the same OnHint and ReleaseSilsup calls follow in the same order. On the server, IsOnlineClient returns false and only OnHint runs, exactly as the inline condition does today.

Now take the sandwich's Bread step with an empty slot in the scene's array. Today the overload stores gameMgr, sees obj == Cook_Sandwich.Bread with a null entry, finds Props/Bread/bread, stores its ThrowObject at Bread's index and hints it. A second call finds the entry filled and skips the search. With the new lines, the overload computes the fallback path as "Props/Bread/bread" and calls the helper, which stores gameMgr, runs the same lookup because the entry is null and then hints. The second call again skips the search because the entry is no longer null. A non-bread sandwich step with a null entry gets a null fallback path, so it still reaches OnHint on a null reference and fails exactly as before. I am not adding a guard there because that would change behaviour nobody asked to change.

Other edge cases also stay put. An enum value beyond the array length still throws IndexOutOfRangeException, now from inside the helper rather than the overload. The peel values for the sandwich, tomato juice and pineapple juice never reach the helper, so they still leave this.gameMgr untouched. The header comment already describes the behaviour in general terms: hint, online-client release, peel exception, and stored GameMgr except on the peel branch. It remains true. The doc comment on objTEvent about enum values lining up with the array order also still holds.

Tests should pin down a few things for each dish type. A non-peel value should call OnHint on the entry at its int index, and ReleaseSilsup only when isServer is false and playmode is Online. The stored GameMgr should be the one passed in for non-peel values and unchanged for peel values. For the sandwich, a null bread entry should be resolved on the first call and not searched again on the second. A non-bread entry should never trigger a lookup even when it is null.

I should also check whether CookRamen's ShowEffect(Cook_Ramen obj) and the other managers can switch to ShowEventHint later. That is a follow-up for those classes and needs nothing more from this one, since the helper is protected and its signature takes a plain int index that any dish enum converts to.

@@ -16,34 +16,48 @@
     public ThrowObject[] objTEvent;
     GameMgr gameMgr;
 
+    /// <summary>
+    /// Shared hint step for every dish: stores the GameMgr, turns on the hint for the event object
+    /// at index and, on online non-server clients, releases it too. When fallbackPath is given and
+    /// the entry is missing, the object is looked up under that path once and stored.
+    /// </summary>
+    protected void ShowEventHint(int index, GameMgr gameMgr, string fallbackPath = null)
+    {
+        this.gameMgr = gameMgr;
+
+        if (fallbackPath != null && objTEvent[index] == null)
+        {
+            objTEvent[index] = gameObject.transform.Find(fallbackPath).GetComponent<ThrowObject>();
+        }
+
+        objTEvent[index].OnHint();
+        if (IsOnlineClient())
+        {
+            objTEvent[index].ReleaseSilsup();
+        }
+    }
+
+    /// <summary>
+    /// True on an online client that is not the server; only these release the hinted object.
+    /// </summary>
+    protected static bool IsOnlineClient()
+    {
+        return !VRConfig.isServer && VRConfig.playmode == (int)PlayMode.Online;
+    }
+
     public void ShowEffect(Cook_Steak obj, GameMgr gameMgr)
     {
-        this.gameMgr = gameMgr;
-        objTEvent[(int)obj].OnHint();
-        if (!VRConfig.isServer && VRConfig.playmode == (int)PlayMode.Online)
-        {
-            objTEvent[(int)obj].ReleaseSilsup();
-        }
+        ShowEventHint((int)obj, gameMgr);
     }
 
     public void ShowEffect(Pre_Tomato obj, GameMgr gameMgr)
     {
-        this.gameMgr = gameMgr;
-        objTEvent[(int)obj].OnHint();
-        if (!VRConfig.isServer && VRConfig.playmode == (int)PlayMode.Online)
-        {
-            objTEvent[(int)obj].ReleaseSilsup();
-        }
+        ShowEventHint((int)obj, gameMgr);
     }
 
     public void ShowEffect(Pre_Pineapple obj, GameMgr gameMgr)
     {
-        this.gameMgr = gameMgr;
-        objTEvent[(int)obj].OnHint();
-        if (!VRConfig.isServer && VRConfig.playmode == (int)PlayMode.Online)
-        {
-            objTEvent[(int)obj].ReleaseSilsup();
-        }
+        ShowEventHint((int)obj, gameMgr);
     }
 
     public void ShowEffect(Cook_Sandwich obj, GameMgr gameMgr)
@@ -55,20 +69,10 @@
         }
         else
         {
-            this.gameMgr = gameMgr;
-
             // A missing bread entry is looked up under Props/Bread/bread and stored, so the search
             // runs only on the first call.
-            if(obj == Cook_Sandwich.Bread && objTEvent[(int)obj] == null)
-            {
-                objTEvent[(int)obj] = gameObject.transform.Find("Props/Bread/bread").GetComponent<ThrowObject>();
-            }
-
-            objTEvent[(int)obj].OnHint();
-            if (!VRConfig.isServer && VRConfig.playmode == (int)PlayMode.Online)
-            {
-                objTEvent[(int)obj].ReleaseSilsup();
-            }
+            string fallbackPath = obj == Cook_Sandwich.Bread ? "Props/Bread/bread" : null;
+            ShowEventHint((int)obj, gameMgr, fallbackPath);
         }
     }
 
@@ -83,12 +87,7 @@
         }
         else
         {
-            this.gameMgr = gameMgr;
-            objTEvent[(int)obj].OnHint();
-            if (!VRConfig.isServer && VRConfig.playmode == (int)PlayMode.Online)
-            {
-                objTEvent[(int)obj].ReleaseSilsup();
-            }
+            ShowEventHint((int)obj, gameMgr);
         }
     }
 
@@ -102,12 +101,7 @@
         }
         else
         {
-            this.gameMgr = gameMgr;
-            objTEvent[(int)obj].OnHint();
-            if (!VRConfig.isServer && VRConfig.playmode == (int)PlayMode.Online)
-            {
-                objTEvent[(int)obj].ReleaseSilsup();
-            }
+            ShowEventHint((int)obj, gameMgr);
         }
     }
 }
